The scene builder can only make the shipped scene: exactly 14 level buttons spread over exactly two panels, and exactly two bikes. The panel and bike counts are typed in separately from the level loop, so raising the level count past 16 would index a panel that doesn't exist. It should be possible to build the scene with any number of levels and bikes, with panels made to fit. Calling it with no arguments must still give today's scene. Impossible counts should be refused before the current scene is cleared.

Today Build hard-codes three numbers that depend on each other but are written down separately. The level loop runs from 1 to 14. The panels array is a literal pair, Panel1 and Panel2. Each button goes to panel index (level - 1) / 8. Those numbers only agree because 14 levels over 8 per panel happens to need two panels. Change the loop bound to 17 and level 17 computes index 2, which is past the end of a two-element array. Build would throw halfway through, after PlayerLoop.Clear has already wiped the previous scene. The bikes have the same issue: a two-element array literal, plus a line that hides index 1 by position.

The goal is one call that still builds exactly today's scene when given no arguments, and otherwise builds a scene of any size. Tests can then check how the level menu behaves on a single panel or on three panels. They can also check how VehicleManager copes with one bike or several. Program and the scene tests both call Scene.Build() with no arguments. So the new inputs have to be optional parameters whose defaults are the current 14 and 2. Both call sites then compile unchanged and get the same objects with the same names.

I will pull the numbers out into named constants: ButtonsPerPanel at 8, DefaultLevelCount at 14 and DefaultBikeCount at 2. The defaults serve as the parameter defaults, so the shipped sizes are stated in one place. Tests can also refer to them instead of repeating 14. Everything else is derived from these inputs.

For the panels I will add a small helper next to Labels, following the same pattern: allocate an array, create a child per slot named with a count from 1, and return the array. The panel count rounds up: (levelCount + ButtonsPerPanel - 1) / ButtonsPerPanel. For 14 levels that is 21 / 8 = 2, giving Panel1 and Panel2 as today. For 16 it is 23 / 8 = 2, a full second panel. For 17 it is 24 / 8 = 3, and level 17 gets index (17 - 1) / 8 = 2, which now exists. For a single level it is 8 / 8 = 1. The button loop keeps its index formula but reads ButtonsPerPanel instead of a literal 8. So the formula that places a button and the formula that sizes the array cannot drift apart.

Here is a worked case. Under the present lines, a build for 14 levels places level 9 at (9 - 1) / 8 = 1 and level 14 at 13 / 8 = 1, both on Panel2. Under the new lines with the default, the same levels land on the same panels under the same names. Build(20) makes three panels, with levels 17 to 20 on Panel3. The same call against the old hard-coded loop simply isn't possible.

I considered letting the caller pass the panel count directly. That would bring back exactly the mismatch this change removes, since a caller could ask for two panels and twenty levels. Deriving the panel count from the level count keeps the array and the index in step by construction. The buttons-per-panel value stays a constant rather than a parameter. That is probably how LevelSelectionMenuManager lays out its pages, and nothing in this builder needs it to vary.

For the bikes, the literal pair becomes a loop that creates Bike1 through BikeN through the existing Bike helper, so the rider children keep their BikeNRider names. Every bike after the first is hidden. Today both bikes are made first and then index 1 is hidden. With the loop, each bike is hidden right after it is made. The order doesn't matter because the whole riding root is still inactive at that point, so nothing wakes in between. The comment about matching VehicleManager.Start selecting index 0 stays true, and I keep it next to the condition. The array is filled in a local BikeControl[] and then assigned. That keeps the assignment the same shape as today's array literal, whatever element type the vehicles field actually declares.

Validation matters more here than usual, because a bad count does not fail cleanly. Zero levels would make a zero-length panels array and no buttons. The level menu would then probably index an empty array at runtime, which fails much further from the cause. Zero bikes would leave VehicleManager.Start with nothing at index 0. So both counts must be at least 1, and anything smaller throws ArgumentOutOfRangeException with the parameter name and value. That needs a using for System, the file's first import beyond reflection and the engine. The checks go before PlayerLoop.Clear. A rejected call then leaves whatever scene existed untouched, instead of clearing it and then failing.

No upper limit is imposed. Large counts just make more panels and more bikes, and nothing in this builder has a natural ceiling. Whether the menu scripts cope with, say, thirty levels is a question for them, and a test built on this builder is the right place to answer it.

Some comments now need mending. The header comment of the file should say that Build takes the level and bike counts with the shipped values as defaults. The class summary should say the same thing in a sentence. The loop comment speaks of levels 9 to 14 giving index 1. It needs to describe the general rule, since with a larger count index 1 covers levels 9 to 16. Build gets its own summary with param tags, because it now has inputs worth documenting. Nothing else in Fill, Labels, Child or the HUD wiring depends on the counts, so those stay as they are.

A caller would notice the following. Build accepts two optional integers. It throws for counts below 1. The three constants are public. The default call produces the same object names, tags, parents and active states as before.

Tests should pin down several things. With no arguments there are exactly two panels, fourteen objects tagged btnLevel, and two bikes with only Bike1 active. Build(16) still gives two panels, and Build(17) gives three with the "17" button under Panel3. Build(1, 1) gives one panel, one button and one active bike. Build(0) and Build(14, 0) throw ArgumentOutOfRangeException. Finally, an object from an earlier successful build should still be findable after a rejected call, which shows the scene was not cleared first.

@@ -3,31 +3,65 @@
  * named child for every null GameObject or UIWidget field of a component, so the scripts find
  * their references. Some objects are hidden before their components are added, so those don't wake
  * yet: MenuManager's second menu, and the riding root that LoadLevelAsync activates by name.
+ * Build takes how many levels and bikes to make. The defaults are the game's own 14 levels and 2
+ * bikes, and the level-selection panels are made to fit the level count.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds what the game's scenes hold, as the engine would load them: the level-selection,
 /// settings and loading menus, the menu manager, and the riding scene under an inactive root that
-/// loading the level activates.
+/// loading the level activates. The number of levels and bikes can be chosen, so smaller or larger
+/// scenes than the shipped one can be built.
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    /// <summary>
+    /// How many level buttons one panel of the level-selection menu holds.
+    /// </summary>
+    public const int ButtonsPerPanel = 8;
+
+    /// <summary>
+    /// The number of levels the game ships with, and so the default for Build.
+    /// </summary>
+    public const int DefaultLevelCount = 14;
+
+    /// <summary>
+    /// The number of bikes the game ships with, and so the default for Build.
+    /// </summary>
+    public const int DefaultBikeCount = 2;
+
+    /// <summary>
+    /// Builds the scene with the given number of level buttons and bikes.
+    /// </summary>
+    /// <param name="levelCount">How many level buttons to make, numbered from 1.</param>
+    /// <param name="bikeCount">How many bikes to make, of which only the first starts shown.</param>
+    public static void Build(int levelCount = DefaultLevelCount, int bikeCount = DefaultBikeCount)
     {
+        // Checked before anything is cleared, so a rejected call leaves the earlier scene intact.
+        if (levelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The level-selection menu needs at least one level.");
+        }
+        if (bikeCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bikeCount), bikeCount, "VehicleManager selects the first bike, so at least one is needed.");
+        }
+
         // Forgets any earlier scene, so Find and FindObjectOfType can't return its objects.
         PlayerLoop.Clear();
 
         GameObject levelSelection = new GameObject("LevelSelectionMenu");
         LevelSelectionMenuManager levelMenu = levelSelection.AddComponent<LevelSelectionMenuManager>();
         levelMenu.dragPanel = Child(levelSelection, "dragPanel").AddComponent<UIScrollView>();
-        levelMenu.panels = new[] { Child(levelMenu.dragPanel.gameObject, "Panel1"), Child(levelMenu.dragPanel.gameObject, "Panel2") };
-        for (int level = 1; level <= 14; level++)
+        levelMenu.panels = Panels(levelMenu.dragPanel.gameObject, levelCount);
+        for (int level = 1; level <= levelCount; level++)
         {
-            // Eight buttons per panel: levels 1 to 8 give index 0, and levels 9 to 14 give index
-            // 1.
-            GameObject button = Child(levelMenu.panels[(level - 1) / 8], level.ToString());
+            // ButtonsPerPanel buttons per panel: with 8, levels 1 to 8 give index 0, levels 9 to
+            // 16 give index 1, and so on. Panels made enough of them for the last level.
+            GameObject button = Child(levelMenu.panels[(level - 1) / ButtonsPerPanel], level.ToString());
             button.tag = "btnLevel";
             // Fill creates the LevelNumber label, so it must run before the text is set.
             Fill(button.AddComponent<LevelSelectionMenuListnerNew>()).LevelNumber.text = level.ToString();
@@ -57,9 +91,19 @@
         camera.AddComponent<BikeCamera>();
         camera.AddComponent<MotionBlur>();
         VehicleManager vehicles = Child(riding, "VehicleManager").AddComponent<VehicleManager>();
-        vehicles.vehicles = new[] { Bike(riding, "Bike1"), Bike(riding, "Bike2") };
-        // Only the first bike starts shown, which matches VehicleManager.Start selecting index 0.
-        vehicles.vehicles[1].gameObject.SetActive(false);
+        BikeControl[] bikes = new BikeControl[bikeCount];
+        for (int i = 0; i < bikeCount; i++)
+        {
+            // Names count from 1, so a count of 2 gives Bike1 and Bike2.
+            bikes[i] = Bike(riding, "Bike" + (i + 1));
+            // Only the first bike starts shown, which matches VehicleManager.Start selecting index
+            // 0.
+            if (i > 0)
+            {
+                bikes[i].gameObject.SetActive(false);
+            }
+        }
+        vehicles.vehicles = bikes;
 
         HUDMenuEventListner hud = Child(riding, "HUD").AddComponent<HUDMenuEventListner>();
         hud.vm = vehicles;
@@ -104,6 +148,21 @@
         return labels;
     }
 
+    /// <summary>
+    /// The pages of the level-selection menu: just enough to hold levelCount buttons, named from
+    /// Panel1.
+    /// </summary>
+    static GameObject[] Panels(GameObject dragPanel, int levelCount)
+    {
+        // Rounds up, so 14 levels need two panels, 16 levels still need two, and 17 need three.
+        GameObject[] panels = new GameObject[(levelCount + ButtonsPerPanel - 1) / ButtonsPerPanel];
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i] = Child(dragPanel, "Panel" + (i + 1));
+        }
+        return panels;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
